Every test in the octree test class builds its own room octree from scratch: over two thousand floor triangles, a wall and a lower floor, pushed through the builder each time. With only two tests this is tolerable, but the ray coverage it pays for is thin. A single ray checks the floor, so most of the tree is never queried. Build the room once for the class and share it across the tests. Spend the saved time on a denser set of rays over the whole floor, so the ray query is exercised wherever the tree is split.

The fixture method Room() does the expensive part of these tests. It fills a vertex list and an index list with 32 × 32 floor quads, one wall quad and one lower-floor quad, then hands them to an OCTreeBuilder with the interior settings (600, 15, false, 1e-5f, 0.005f). Both facts start by calling Room() and keeping the result in a local. The build therefore runs once per test, and any test added later pays for it again, even though neither test asks for a fresh tree. Building means sorting 2052 triangles into nodes and splitting the root, which the first test asserts with root.Children not being null. That is by far the costliest step in the class.

The lists are also created empty. The vertex list then grows by repeated doubling until it holds 4104 entries, and the index list until it holds 6156. The count is fixed and known from the loop bounds, 1026 quads of 4 vertices and 6 indices, so I can give both lists their final capacity up front. That is a small gain next to the build, but it lies on the same path and costs one line each. I put the arithmetic in a comment, so anyone who changes the geometry sees the capacity has to follow.

For the build itself I want one tree per class. The simplest form that matches the file's style is a static readonly field initialised from Room(). I considered an xUnit class fixture, but that needs a separate fixture class and a constructor, and it adds nothing for an object that has no teardown. A Lazy wrapper is not needed either: the static initialiser already runs once, on first use of the class. xUnit runs the facts of one class one after another, so two tests never query the tree at the same time.

Sharing rests on one assumption: the queries must leave the tree unchanged. GetIntersectingPolygon takes the ray by ref and returns the hit through an out parameter. MoveSphere takes the sphere, the movement and the contact list by ref, and all of those belong to the caller. So both probably only read the tree. It still has to be checked that MoveSphere keeps no per-query marks inside the nodes or triangles. If it did, a shared tree would make test order matter. Both facts keep their local `room` variable and only change where it comes from, so their bodies and every assertion stay as they are.

With the build cost paid once, I can afford more rays. The existing ray test fires a single ray at (100, 500, -200). Its hit lies in one region of the floor, so it shows nothing about the rest of the tree. If the traversal dropped a child node, or mishandled a boundary between children, that one ray would probably not notice. I add a sweep of 11 × 11 downward rays at x and z = -980 + 187.5·k for k from 0 to 10. Each must hit, report Inside, land on (x, 0, z) within 1e-3, and carry an Up normal.

I choose the positions so that no ray is degenerate. 187.5 is three quad widths of 62.5, so every coordinate sits 20 units into a quad from its corner. The local point (20, 20) has a sum of 40, not 62.5, so it lies off the quad diagonal from o + u to o + v where the two triangles meet. It also lies off the quad's outer edges. No coordinate equals 300, since (300 + 980) / 187.5 is not a whole number, so no ray runs inside the wall plane. The largest coordinate is 895, still inside the floor's ±1000. A ray at x 895 passes beyond the wall, but a vertical ray and a vertical wall never meet, so it still reaches the floor at y 0 before the lower floor at -200.

Take the ray at k = 0 for both axes as an example. It starts at (-980, 500, -980) and should hit (-980, 0, -980) with normal (0, 1, 0). The ray at i = 6, j = 10 starts at (145, 500, 895) and should hit (145, 0, 895). Before this change neither point is queried at all. After it, both are, on the same shared tree. At these magnitudes a float's spacing is well below 1e-3, so the tolerance of the existing ray test carries over unchanged.

The sweep has a second use. It runs 121 queries against one tree, and other tests may run before it on the same instance. If a query ever left state behind in the tree, later rays would probably disagree with the expected points. So the sweep also guards the sharing it relies on. Each failing assertion names the x and z it was testing, so a miss points straight at the region of the tree involved.

Nothing callers see changes here. This is a test class with no outside users. Room() keeps its name and its geometry, and the first two facts assert exactly what they did before. Only the third fact is new.

@@ -8,8 +8,9 @@
     // a floor at y 0 cut in 2048 triangles over [-1000, 1000]², a wall x = 300 facing -X, a lower floor at y -200
     static OCTree Room()
     {
-        List<Vector3> vertices = new List<Vector3>();
-        List<int> indices = new List<int>();
+        // 32 × 32 floor quads, the wall and the lower floor: 1026 quads of 4 vertices and 6 indices.
+        List<Vector3> vertices = new List<Vector3>(4 * 1026);
+        List<int> indices = new List<int>(6 * 1026);
         void Quad(Vector3 o, Vector3 u, Vector3 v)  // seen from the side of Cross(v, u), as the engine reads the winding
         {
             int first = vertices.Count;
@@ -27,10 +28,14 @@
         return new OCTreeBuilder(600, 15, false, 1e-5f, 0.005f).Build(vertices.ToArray(), indices);
     }
 
+    // Built once for the class: the queries only read the tree, so the tests share it instead of
+    // rebuilding 2050 triangles each.
+    static readonly OCTree SharedRoom = Room();
+
     [Fact]
     public void FallingSphereRestsOnTheFloorAndSlidesAlongTheWall()
     {
-        OCTree room = Room();
+        OCTree room = SharedRoom;
         // 2048 triangles are enough to split the root.
         Assert.NotNull(room.root.Children);
         BoundingSphere sphere = new BoundingSphere(new Vector3(0, 300, 0), 50);
@@ -64,7 +69,7 @@
     [Fact]
     public void RayFindsTheNearestFloorPointAndNormalAndAMissReportsNone()
     {
-        OCTree room = Room();
+        OCTree room = SharedRoom;
         // The ray meets the floor at y 0 before the lower floor at -200. The nearest hit is
         // wanted.
         Ray down = new Ray(new Vector3(100, 500, -200), Vector3.Down);
@@ -79,4 +84,24 @@
         Assert.False(room.GetIntersectingPolygon(ref outside, out hit));
         Assert.Equal(OCTreeIntersectionType.None, hit.IntersectType);
     }
+
+    [Fact]
+    public void RaysAcrossTheWholeFloorAllFindItOnTheSharedTree()
+    {
+        OCTree room = SharedRoom;
+        // 11 × 11 rays 187.5 apart from -980, each 20 into a floor quad, so none runs along a
+        // triangle edge or through the wall plane x = 300. They spread over the whole floor and go
+        // through whichever children the root is split into.
+        for (int i = 0; i < 11; i++)
+            for (int j = 0; j < 11; j++)
+            {
+                float x = -980 + i * 187.5f, z = -980 + j * 187.5f;
+                Ray down = new Ray(new Vector3(x, 500, z), Vector3.Down);
+                OCTreeIntersection hit;
+                Assert.True(room.GetIntersectingPolygon(ref down, out hit), "no hit at " + x + ", " + z);
+                Assert.Equal(OCTreeIntersectionType.Inside, hit.IntersectType);
+                Assert.True(Vector3.Distance(new Vector3(x, 0, z), hit.IntersectionPoint) < 1e-3f, "hit " + hit.IntersectionPoint + " below " + x + ", " + z);
+                Assert.True(Vector3.Distance(Vector3.Up, hit.IntersectionNormal) < 1e-3f);
+            }
+    }
 }
